When the Name or Description box on a dataset's properties page holds a text that is not accepted, the page only keeps the focus in the box. Nothing on the page itself marks the box, and the user cannot get the previous text back without remembering and retyping it. A refused text should be marked beside its box, with a message saying that it was not accepted and what the user can do. Pressing Esc should then bring back the stored text. The mark should go once a text is accepted or the page is filled again. Accepted texts should be stored as they are today.

Both validating handlers do one thing with the outcome of UiUtils.SetProperty: they negate it and put it in e.Cancel. A false result therefore cancels validation, and the focus stays in the box, as the comment above txName_Validating says. That is right as far as it goes, because a refused text must not look as if it had been stored. But it is all that the page does about a refusal.

The gap is what the user is left with. The box still holds the refused text, the old text has been overwritten on screen, and the handlers leave no trace on the page that anything is wrong. SetProperty receives the box and a display text, so it probably reports the reason in some form of its own, and that needs a quick check. Even so, once such a report is closed, the page looks normal while refusing to let the focus go.

The second half of the problem is the way out. The stored value is still in LoadedDataset.Dataset, and ShowData copies it into the box, but nothing ties that to a refusal. Someone who emptied the Description box by accident, and had it refused, would have to retype the old description from memory to escape. For a long description that is not a reasonable demand.

Take a dataset whose stored name is "Trade terms", and suppose the user types a text that SetProperty refuses. Under the present lines e.Cancel becomes true, the box keeps the refused text and no mark appears. Under the new lines e.Cancel becomes true just the same, and an icon beside the box carries "This name was not accepted. Correct it, or press Esc to go back to the stored name." Pressing Esc then puts "Trade terms" back and removes the icon.

If the user types "Trade terms 2" instead and SetProperty accepts it, e.Cancel is false as before, and ShowRefusal sets an empty error text, which for an ErrorProvider means no icon. The same call thus covers both outcomes, and a mark left from an earlier refusal disappears as soon as a corrected text goes through. The arguments to SetProperty stay as they are, including RaisePropertyChanged as the callback.

I considered putting the stored text back automatically on refusal and letting the focus move on. That would be shorter, but it throws away what the user typed, and a long description with one small fault would be lost. Cancelling and offering a way back keeps both choices open. I also considered a message box from the page, but that would probably stand next to a report from SetProperty and would vanish once dismissed, whereas the difficulty lasts as long as the text is refused. An ErrorProvider is part of Windows Forms, which the page already uses, and its mark stays put.

The message deliberately does not give a reason. The handlers only receive a bool, so any reason written here would be a guess. What the page does know is that the text was not accepted and that the dataset still has a stored one, and the wording keeps to that. It also leaves out the stored text itself, since a description can run over many lines and would make an unwieldy tooltip.

Esc should act only after a refusal. GoBackOnEscape therefore returns at once when the key is anything but plain Esc, or when GetError gives an empty text for that box. With no refusal standing, Esc is left alone, so somebody halfway through a good description does not lose it to a stray key. When it does act, it reads the stored value through a delegate at that moment. This matters because the handlers are attached in the constructor, while LoadedDataset belongs to the derived page and must not be read that early. It also sets SuppressKeyPress, because a single-line text box otherwise beeps at the Esc character.

ShowData needs a small addition too. It fills both boxes from the dataset, so any mark standing at that moment refers to a text that is no longer there. Derived pages such as the agency model and corpus ones call base.ShowData, so they get this for free. I clear the two boxes with SetError and not with ErrorProvider.Clear, because Clear also forgets the icon alignment set in the constructor, and later marks would move to the default side.

On that alignment, the default puts the icon to the right of the control, where a box that stretches across the page probably leaves little room. The labels are on the left, so I place the icon at the top left, which also suits a description box that is likely taller than one line. Whether it clears the label text should be looked at on screen. The provider does not blink, and since it is created in code and not by the designer, the page disposes of it in its own Disposed event.

Two cases remain with SetProperty. After Esc, leaving the box hands it the stored text again. I expect it to accept a value that the dataset already holds, but if old data could contain a name that today's rules refuse, the user would still be held there, so that has to be checked. And if SetProperty throws instead of returning false, the exception leaves the handler as it does now, before ShowRefusal runs. I do not catch it, because a failure of that sort is not a refused text and should not be presented as one.

A test should pin down the full cycle for each box: a refused text sets e.Cancel and gives a non-empty error text, Esc restores the stored text and empties the error, and a later accepted text leaves no mark. It should also check that Esc without a refusal leaves a half-typed text alone, that refusing the name does not mark the description, and that calling ShowData while a mark stands removes it. A last check is that a second refusal after ShowData still shows its icon at the top left.

@@ -2,9 +2,11 @@
  * Base page for a dataset's properties; a derived page supplies DatasetKind and LoadedDataset,
  * whose base versions throw. SetUp sets the title, hands the dataset to the structure viewer and
  * copies the dataset's fields into the boxes through ShowData. Leaving the Name or Description box
- * writes its text back to the dataset and can raise PropertyChanged. AdjustStructurePanel lets a
- * derived page stretch the structure panel below its own controls.
+ * writes its text back to the dataset and can raise PropertyChanged; a refused text is marked beside
+ * its box, and Esc then brings the stored text back. AdjustStructurePanel lets a derived page
+ * stretch the structure panel below its own controls.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +21,12 @@
 
 internal partial class PageDatasetProperties : PageDatasetOperation
 {
+    /// <summary>Marks the boxes whose text was refused by the dataset.</summary>
+    private readonly ErrorProvider epRefused = new()
+    {
+        BlinkStyle = ErrorBlinkStyle.NeverBlink
+    };
+
     public PageDatasetProperties()
     {
         InitializeComponent();
@@ -26,6 +34,17 @@
         // Operations started in the structure viewer are reported as this page's own operation
         // trigger.
         dssvMain.OperationTriggered += (_, _) => RaiseOperationTriggered();
+
+        // A refused text keeps the focus in its box, so each box offers a way back to the stored
+        // text. LoadedDataset is read only when the key is pressed, not here.
+        txName.KeyDown += (_, e) =>
+            GoBackOnEscape(e, txName, () => LoadedDataset.Dataset.Name);
+        txDescription.KeyDown += (_, e) =>
+            GoBackOnEscape(e, txDescription, () => LoadedDataset.Dataset.Description);
+
+        epRefused.SetIconAlignment(txName, ErrorIconAlignment.TopLeft);
+        epRefused.SetIconAlignment(txDescription, ErrorIconAlignment.TopLeft);
+        Disposed += (_, _) => epRefused.Dispose();
     }
 
     /// <summary>
@@ -47,6 +66,19 @@
     protected void RaisePropertyChanged(string strPropertyName) =>
         PropertyChanged?.Invoke(this, new PropertyNameEventArgs(strPropertyName));
 
+    /// <summary>Marks a box whose text was refused, or removes its mark.</summary>
+    /// <param name="ctrlBox">Box holding the text.</param>
+    /// <param name="strFieldText">Name of the field as used within a sentence.</param>
+    /// <param name="bRefused">Whether the text was refused.</param>
+    private void ShowRefusal(Control ctrlBox, string strFieldText, bool bRefused) =>
+        epRefused.SetError
+        (
+            ctrlBox,
+            bRefused
+                ? $"This {strFieldText} was not accepted. Correct it, or press Esc to go back to the stored {strFieldText}."
+                : ""
+        );
+
     internal virtual DatasetKind DatasetKind =>
         throw ExceptionUtils.NewNotImplementedException_Derived();
 
@@ -64,6 +96,10 @@
         txLastSaveTime.Text = DataConversion.DateTimeToText(LoadedDataset.Dataset.LastSaveTime.ToLocalTime());
         txLastSaveByName.Text = LoadedDataset.Dataset.LastSavedByName;
         txDescription.Text = LoadedDataset.Dataset.Description;
+
+        // The boxes hold stored texts again. ErrorProvider.Clear would also drop the icon alignment.
+        epRefused.SetError(txName, "");
+        epRefused.SetError(txDescription, "");
     }
 
     /// <summary>Adjusts panel with dataset structure.</summary>
@@ -89,9 +125,11 @@
 
     /// <summary>
     /// A false result from UiUtils.SetProperty cancels validation, keeping focus in the box;
-    /// RaisePropertyChanged is handed over as the change callback.
+    /// RaisePropertyChanged is handed over as the change callback. The box is marked for as long as
+    /// its text is refused.
     /// </summary>
-    private void txName_Validating(object sender, CancelEventArgs e) =>
+    private void txName_Validating(object sender, CancelEventArgs e)
+    {
         e.Cancel = !UiUtils.SetProperty
         (
             LoadedDataset.Dataset,
@@ -102,8 +140,11 @@
             LoadedDataset,
             RaisePropertyChanged
         );
+        ShowRefusal(txName, "name", e.Cancel);
+    }
 
-    private void txDescription_Validating(object sender, CancelEventArgs e) =>
+    private void txDescription_Validating(object sender, CancelEventArgs e)
+    {
         e.Cancel = !UiUtils.SetProperty
         (
             LoadedDataset.Dataset,
@@ -114,4 +155,24 @@
             LoadedDataset,
             RaisePropertyChanged
         );
+        ShowRefusal(txDescription, "description", e.Cancel);
+    }
+
+    /// <summary>
+    /// Puts the stored text back into a box whose text was refused. Without a refusal Esc is left
+    /// alone, so that it cannot discard a text still being typed.
+    /// </summary>
+    /// <param name="e">Data of the key event.</param>
+    /// <param name="ctrlBox">Box in which the key was pressed.</param>
+    /// <param name="funcStoredText">Reads the stored text from the dataset.</param>
+    private void GoBackOnEscape(KeyEventArgs e, Control ctrlBox, Func<string?> funcStoredText)
+    {
+        if (e.KeyData != Keys.Escape || epRefused.GetError(ctrlBox).Length == 0)
+            return;
+
+        ctrlBox.Text = funcStoredText();
+        epRefused.SetError(ctrlBox, "");
+        // A single-line box would beep at the Esc character.
+        e.SuppressKeyPress = true;
+    }
 }
